The pixel formats let callers flag premultiplied alpha, but no concrete format describes such pixels. Bitmaps holding premultiplied 32 or 64 bit data, in ARGB or ABGR order, need formats of their own, and the documentation should say how the two alpha flags relate.

PixelFormat declares Alpha (262144) for values that are not premultiplied and PAlpha (524288) for values that are. The concrete formats only follow the first of these: Format64bppAbgr is 3424275, which contains the Alpha bit and not the PAlpha bit. Someone holding premultiplied pixels must either label them as straight alpha, so that later blending multiplies colour by alpha twice, or combine flags by hand. The second route goes wrong too: Format64bppAbgr | PAlpha gives 3948563, which carries both bits and so claims two opposite things.

I want named formats for the 32 and 64 bit layouts in both channel orders. The real choice is whether they set PAlpha alone or together with Alpha. The summary of Alpha says the values are not premultiplied, so setting both would contradict it, and code that tests Alpha to decide whether to premultiply would do so again. I therefore let PAlpha stand in for Alpha and say so in the summaries of both flags, since a reader might otherwise expect Alpha to mean just that an alpha channel exists.

The numbers follow the scheme that 3424275 shows: the low byte is 19, a running number, the next byte is 64, the bits per pixel, and the flags sit above. Format64bppPAbgr becomes 3686423: low byte 23, next byte 64, PAlpha set, Alpha clear, the other high bits as in Format64bppAbgr. Masking with PAlpha gives 0 for the straight format and 524288 for the premultiplied one; masking with Alpha gives 262144 and 0. The new members take 20 to 23 as running numbers, so none equals another, and 3424275 keeps its value in case it is stored somewhere.

PixelFormatConverter picks bits per pixel and palette use by a case per format, so it probably does not know the new members until it gets cases of its own; that still has to be checked before such bitmaps go through it. BitmapData starts out with Format32bppArgb, and that default is unaffected. A test should pin the four numeric values, check that each has PAlpha and lacks Alpha, and check that the second byte reads 32 or 64 as the name says.

@@ -16,10 +16,12 @@
 		GDI						= 131072,
 		/// <summary>
 		/// The pixel data contains alpha values that are not premultiplied.
+		/// Premultiplied formats set <see cref="PAlpha"/> instead.
 		/// </summary>
 		Alpha					= 262144,
 		/// <summary>
 		/// The pixel format contains premultiplied alpha values.
+		/// The defined formats never set it together with <see cref="Alpha"/>.
 		/// </summary>
 		PAlpha					= 524288,
 		/// <summary>
@@ -114,5 +116,21 @@
 		/// 64 bits per pixel, ABGR order.
 		/// </summary>
 		Format64bppAbgr			= 3424275,
+		/// <summary>
+		/// 32 bits per pixel, ARGB order, premultiplied alpha.
+		/// </summary>
+		Format32bppPArgb		= 2760724,
+		/// <summary>
+		/// 64 bits per pixel, ARGB order, premultiplied alpha.
+		/// </summary>
+		Format64bppPArgb		= 3686421,
+		/// <summary>
+		/// 32 bits per pixel, ABGR order, premultiplied alpha.
+		/// </summary>
+		Format32bppPAbgr		= 2760726,
+		/// <summary>
+		/// 64 bits per pixel, ABGR order, premultiplied alpha.
+		/// </summary>
+		Format64bppPAbgr		= 3686423,
 	}
 }
